The menu buttons show that they are active only when the mouse is over them. A player who moves through a menu with the keyboard or a gamepad gets no slide, no bold label and no hover sound, so the selected button looks like all the others. A button reached by navigation should show the same visuals and play the same sound as a hovered one, and keep them until navigation moves on. If the pointer is over it as well, the effect should not restart or end early. Pure mouse use, including clicking a button, must behave as it does today.

PointerEvents implements only IPointerEnterHandler and IPointerExitHandler, so its UnityEvents have exactly two triggers: the pointer arriving and the pointer leaving. Button hangs the look of a menu button on those events: SlideIn listens to enterSound, BoldIn to enter and SlideOut to exit. When the event system selects a button because the player pressed an arrow key or moved a stick, it sends a select event, and nothing in this component listens for it. The selection moves, but the custom visuals never learn of it.

This matters because the object carries a real UI button, and Unity's buttons take part in navigation by default. The menus and the lobby both build their buttons through this helper, so the gap probably affects every screen where the input module has navigation enabled. Handling it in PointerEvents covers them all without touching any scene builder, and the UnityEvents that other code may hook into keep their names and types.

The simplest version would have the select handler call the same code as pointer enter, and the deselect handler the same code as pointer exit. That goes wrong as soon as both inputs are in play. Take a button that is selected by an arrow key, then crossed by the mouse. The effect would start twice, with "hover1" passed twice, and the pointer leaving would switch the visuals off while the button is still selected. So I keep two facts apart, whether the pointer is inside and whether navigation has the button focused, and start the effect only when the first of them becomes true and end it only when the last becomes false.

The second trap is the mouse click. In Unity, pressing a button with the pointer also selects it. If every selection counted as focus, a clicked button would stay slid out and bold after the pointer had gone, which would be a visible change for mouse players. The select event tells the two cases apart: a selection made by a press arrives with a PointerEventData, while one made by navigation or by code arrives with plain event data. I ignore the former, so a click leaves the focus state alone.

Deselection needs a matching condition. A button that was selected by a click never counted as focused, so when it later loses the selection there is nothing to end, and the handler returns before raising exit. Without that check, a mouse player would get an additional exit long after the pointer had left.

Two sequences show the difference. First, navigation selects a button, then moves away: today no event fires at all; afterwards enterSound fires once with "hover1", enter fires once, and exit fires once on leaving. Second, navigation selects the button, and the pointer then enters and leaves it while it stays selected: today enterSound and enter fire when the pointer comes, and exit fires when it goes, which leaves the selected button plain. Afterwards the effect starts at the selection, the pointer's visit raises nothing, and exit waits for the deselection.

With the mouse alone, focus is always false, so every pointer enter raises enterSound and then enter, and every pointer exit raises exit, just as now. I deliberately do not suppress a second pointer enter that comes without an exit in between. A menu that is hidden under the cursor may never deliver that exit, and swallowing the next enter would then cost the player the effect when the menu comes back.

Hiding a menu is also why the state has to be cleared when the component is disabled. Unity does not deliver deselect to an inactive object, so a focused button whose click handler closes its own menu would otherwise stay marked as focused and ignore the pointer later on. I only clear the two flags there and do not raise exit, because SlideOut probably animates, and starting an animation on an object that is being switched off is asking for trouble. The visuals of a button hidden in mid-effect are therefore left to whatever happens to them today.

Some limits remain, and I accept them. If navigation holds one button and the mouse rests on another, both are highlighted, which is an honest picture of two inputs. A button selected by a click does not light up until navigation reaches it afresh. An initial selection made by code does count as focus, which seems right for a gamepad menu, though any place that sets one should be checked for an unexpected hover sound on opening.

A test should pin the event counts: select and deselect with plain event data give one start and one exit; select with a PointerEventData gives none, nor does the deselect after it. It should also overlap the two inputs in both orders, expecting a single start and a single exit, and disable a focused object, then check that the next pointer enter raises its events again. The comments that speak only of the pointer also have to change, since they would otherwise describe half of what the component does.

@@ -6,7 +6,7 @@
  * placeholder art (silent clips cached by name, Standard-shader materials, small textures and
  * sprites) and the GameObjects and UI pieces that the scene builders put together. Button wires a
  * UIButton's slide and bold visuals and a click sound through PointerEvents, which turns pointer
- * enter and exit into UnityEvents.
+ * enter and exit, and selection by keyboard or gamepad navigation, into UnityEvents.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -183,7 +183,7 @@
     }
 
     // A menu button as the project's prefab has it: image, button, hover visuals (UIButton with
-    // background and bold label, wired to the pointer events) and a click sound.
+    // background and bold label, wired to the pointer and navigation events) and a click sound.
     public static Button Button(GameObject parent, string name, string label, UnityAction click)
     {
         var go = Ui(name, parent);
@@ -203,8 +203,8 @@
         button.onClick.AddListener(sound.Play);
         button.onClick.AddListener(click);
         var hover = go.AddComponent<PointerEvents>();
-        // enterSound is a UnityEvent<string>, so SlideIn receives the hoverSound name on each
-        // enter.
+        // enterSound is a UnityEvent<string>, so SlideIn receives the hoverSound name each time
+        // the pointer or the navigation starts the hover effect.
         hover.enterSound.AddListener(visuals.SlideIn);
         hover.enter.AddListener(visuals.BoldIn);
         hover.exit.AddListener(visuals.SlideOut);
@@ -214,21 +214,84 @@
 }
 
 // The editor's event trigger as the buttons use it: pointer enter (with the hover sound's name) and exit.
-public class PointerEvents : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+// Being selected by keyboard or gamepad navigation counts as an enter too, and losing that selection as an exit.
+public class PointerEvents : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public string hoverSound = "hover1";
     public UnityEvent<string> enterSound = new UnityEvent<string>();
     public UnityEvent enter = new UnityEvent();
     public UnityEvent exit = new UnityEvent();
 
+    // The hover effect lasts as long as either of these holds, so the pointer and the navigation
+    // can overlap on one object without restarting the effect or ending it early.
+    private bool pointerInside;
+    private bool focused;
+
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        if (!focused)
+        {
+            StartHover();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        if (!focused)
+        {
+            EndHover();
+        }
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse press selects the button as well, with the pointer's event data. That is not
+        // navigation, and the button must not stay highlighted once the pointer has left.
+        if (eventData is PointerEventData)
+        {
+            return;
+        }
+
+        focused = true;
+        if (!pointerInside)
+        {
+            StartHover();
+        }
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        // Selected by a press only, so there is no navigation highlight to end.
+        if (!focused)
+        {
+            return;
+        }
+
+        focused = false;
+        if (!pointerInside)
+        {
+            EndHover();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets neither exit nor deselect, so a menu that is hidden and shown
+        // again starts afresh.
+        pointerInside = false;
+        focused = false;
+    }
+
+    private void StartHover()
     {
         // The sound listeners run before the plain enter listeners.
         enterSound.Invoke(hoverSound);
         enter.Invoke();
     }
 
-    public void OnPointerExit(PointerEventData eventData)
+    private void EndHover()
     {
         exit.Invoke();
     }
